Picking a random element from an array is unreliable today. For arrays above a few thousand elements it can throw an overflow-driven ArgumentOutOfRangeException, an empty array fails with a DivideByZeroException, and index 0 is slightly favoured. The class also has no way to pick from generic lists, pick by relative weights (loot tables, spawn odds) or shuffle a list. Callers write these by hand. Selection should be uniform for any size, and an empty array should fail with a clear argument error. The class should also offer generic list picking, weighted index picking and in-place shuffling.

The current `NextNode` picks an index with `random.Next(0, array.Length * random.Next(0, array.Length * 100)) % array.Length`. It makes two draws and multiplies them in unchecked int arithmetic. The inner draw can be as large as `array.Length * 100 - 1`, and the outer upper bound is `array.Length` times that value. Once the length passes 4,634 the product can exceed int.MaxValue.

Take a 5,000-element array and an inner draw of 450,000. The product is 2,250,000,000, which wraps to -2,044,967,296. `Random.Next(0, negative)` then throws ArgumentOutOfRangeException. The failure is intermittent, because it depends on the inner draw, and that makes it hard to trace. For arrays above about 21 million elements, `array.Length * 100` overflows on its own.

An empty array fails differently. `random.Next(0, 0)` returns 0, the outer `Next(0, 0)` returns 0, and `0 % 0` throws DivideByZeroException, which does not tell the caller anything useful. The expression is also subtly biased. When the inner draw is 0, the outer draw is forced to 0 and index 0 is returned. That gives index 0 an extra probability of roughly 1/(100·Length) on top of its fair share. Whenever the inner draw is positive, the upper bound is a multiple of the length and the modulo is exact, so the trick buys nothing.

The fix for the core method is simply `random.Next(array.Length)`. That is uniform over [0, Length − 1] by definition, makes one draw, and cannot overflow. The same 5,000-element array now yields an index from 0 to 4,999 every time. Empty arrays are checked first and get an ArgumentException naming the `array` parameter. The return type, name and parameter list stay as they are, so existing callers compile unchanged.

Two effects are visible to callers and must be stated. An empty array now throws ArgumentException instead of DivideByZeroException. A seeded Random also produces a different sequence of picks, because one draw replaces two. Nothing should rely on the old sequence, but code that replays seeds will see different values.

The empty check is a small private helper that both `NextNode` and the new picking methods use, so the message and the exception type stay consistent. Null arrays and lists still fail with a NullReferenceException on `.Length` or `.Count`, exactly as `NextNode` does today. I am not widening the scope into null guarding.

Beyond the fix, the class clearly lacks a few selection tools. `NextNode` works only on `Array` and returns `Object`, so a caller holding a `List<T>` has to copy it to an array and then cast the result. I am adding a generic pick over `IList<T>`, which covers arrays, lists and most collection types, and returns `T` directly.

I deliberately do not overload `NextNode` with an `IList<T>` parameter. A call such as `random.NextNode(someIntArray)` would then have two applicable candidates: `Array` and `IList<int>` with `T` inferred. Neither parameter type converts to the other, and the tie-break that prefers a non-generic method applies only when the parameter types are identical. The call would become ambiguous and existing code would stop compiling. A separate name avoids that.

Weighted selection fits a library that already rolls dice and draws angles. I am adding a method that takes a list of float weights and returns an index chosen in proportion to its weight. Weights must be finite and non-negative, and at least one must be positive. Otherwise the method throws ArgumentException, because a zero total has no meaningful answer. I accumulate the total in double so that many large float weights cannot overflow to infinity.

The draw is `NextDouble() * total`, and the method walks a running sum, skipping zero weights. Take weights {1, 0, 3}, so the total is 4. A NextDouble of 0.3 gives a draw of 1.2. The running sum is 1 at index 0, which is not enough, index 1 is skipped, and the sum reaches 4 at index 2, so index 2 is returned. A NextDouble of 0.1 gives 0.4, which is below 1, so index 0 is returned. Rounding could in principle leave the draw equal to the final running sum. For that case the method falls back to the last index with a positive weight, so a zero-weight entry is never returned.

Shuffling uses Fisher–Yates, walking from the end and swapping each position with `random.Next(i + 1)`. That gives every permutation equal probability, unlike the common mistake of drawing over the whole range at every step. Empty and single-element lists pass through untouched. Read-only lists surface whatever exception their indexer setter throws, which is the honest outcome. Newer runtimes have an instance `Random.Shuffle` for arrays and spans. Instance methods win over extensions, so array callers there get the built-in version, which is also an in-place uniform shuffle. Lists still reach this extension.

The new generic signatures need `System.Collections.Generic`, so that import joins the existing `using System;`. I am also extending the class summary, since the class now covers collections and not just scalar types.

Tests should pin several behaviours. `NextNode` on a large array, such as 10,000 elements, must never throw across many draws and must stay within bounds. An empty array must throw ArgumentException. The generic pick needs the same two checks. Over many draws, weighted selection with {1, 0, 3} must never return 1 and should return 2 about three times as often as 0. Negative, NaN and all-zero weights must throw. Shuffling must preserve the multiset of elements, and over many runs of a three-element list all six orderings should appear at roughly equal rates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SolnoLix.Core.Math;
 
@@ -6,10 +7,20 @@
 {
 	/// <summary>
 	/// Provides <see cref="System.Random"/> with additional random-number features
-	/// for commonly-used data types.
+	/// for commonly-used data types, and for picking, weighting and shuffling the
+	/// elements of collections.
 	/// </summary>
 	public static class RandomExtensions
 	{
+		/// <summary>
+		/// Throws when a collection offers no element to select.
+		/// </summary>
+		private static void RequireElements(int count, string paramName)
+		{
+			if (count <= 0)
+				throw new ArgumentException("The collection must contain at least one element.", paramName);
+		}
+
 		/// <summary>
 		/// Simulates rolling a number of gaming dice.
 		/// </summary>
@@ -94,13 +105,30 @@
 
 		/// <summary>
 		/// Returns a random node in the array (a random index within the range of [0, Length - 1]).
+		/// Every index is equally likely, whatever the length of the array.
 		/// </summary>
 		/// <param name="random">The random number generator instance that generates the node.</param>
 		/// <param name="array">The array from which the node is to be selected by index.</param>
-		/// <returns></returns>
+		/// <returns>The value stored at the selected index.</returns>
+		/// <exception cref="ArgumentException">The array is empty.</exception>
 		public static Object NextNode(this Random random, Array array)
 		{
-			return array.GetValue(random.Next(0, array.Length * random.Next(0, array.Length * 100)) % array.Length);
+			RequireElements(array.Length, "array");
+			return array.GetValue(random.Next(array.Length));
+		}
+
+		/// <summary>
+		/// Returns a random element of the list; every index within [0, Count - 1] is equally likely.
+		/// </summary>
+		/// <typeparam name="T">The element type of the list.</typeparam>
+		/// <param name="random">The random number generator instance that selects the element.</param>
+		/// <param name="list">The list from which the element is to be selected by index.</param>
+		/// <returns>The element at the selected index.</returns>
+		/// <exception cref="ArgumentException">The list is empty.</exception>
+		public static T NextItem<T>(this Random random, IList<T> list)
+		{
+			RequireElements(list.Count, "list");
+			return list[random.Next(list.Count)];
 		}
 
 		/// <summary>
@@ -116,5 +144,62 @@
 			// downward.
 			return (min + (max-min)*(float)random.NextDouble());
 		}
+
+		/// <summary>
+		/// Returns a random index into the weights, each index chosen in proportion to its weight.
+		/// </summary>
+		/// <param name="random">The random number generator instance that selects the index.</param>
+		/// <param name="weights">The relative weights; each must be finite and non-negative, and at least one positive.</param>
+		/// <returns>An index within [0, Count - 1] whose weight is greater than zero.</returns>
+		/// <exception cref="ArgumentException">The weights are empty, invalid or all zero.</exception>
+		public static int NextWeightedIndex(this Random random, IList<float> weights)
+		{
+			RequireElements(weights.Count, "weights");
+
+			double total = 0.0;
+			for (int i = 0; i < weights.Count; ++i)
+			{
+				float weight = weights[i];
+				if (weight < 0f || float.IsNaN(weight) || float.IsInfinity(weight))
+					throw new ArgumentException("Weights must be finite and non-negative.", "weights");
+				total += weight;
+			}
+			if (total <= 0.0)
+				throw new ArgumentException("At least one weight must be greater than zero.", "weights");
+
+			// Walk the running total until it passes the draw. Rounding can leave the draw at the
+			// total, so fall back to the last index with a positive weight.
+			double draw = random.NextDouble() * total;
+			double running = 0.0;
+			int last = 0;
+			for (int i = 0; i < weights.Count; ++i)
+			{
+				if (weights[i] <= 0f)
+					continue;
+				running += weights[i];
+				last = i;
+				if (draw < running)
+					return i;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Rearranges the elements of the list in place into a random order; every ordering is equally likely.
+		/// </summary>
+		/// <typeparam name="T">The element type of the list.</typeparam>
+		/// <param name="random">The random number generator instance that orders the elements.</param>
+		/// <param name="list">The list to shuffle in place.</param>
+		public static void Shuffle<T>(this Random random, IList<T> list)
+		{
+			// Fisher-Yates: each position, from the end, swaps with a position at or before it.
+			for (int i = list.Count - 1; i > 0; --i)
+			{
+				int j = random.Next(i + 1);
+				T swap = list[i];
+				list[i] = list[j];
+				list[j] = swap;
+			}
+		}
 	}
 }
